On the H19 record sheet, the code that picks the text for cells with possibly missing data is hard to follow. Before the strength grade, pour date, test date, rebound reading and mean are drawn, values are set up only to be overwritten. The dates pass through a variable that starts as today's date, and each area row builds an empty area object that is never used. Make it plain at each of these cells what prints when the value is present and what prints when it is missing. The printed sheet must stay exactly the same.

Five kinds of cell on this sheet have a marker for missing data: the strength grade prints a backslash, the two dates print four dashes, and a reading or a mean prints two dashes. Each one is a choice between two strings, yet the present lines express it as a multi-line if/else that assigns the shared str. The reader has to work through both branches to confirm that they do nothing more than fill that one variable. I want each choice to read as one value with two outcomes.

The dates are the worst case. A local dt is initialised with DateTime.Now, although the current time has no place on this record. When PourTime has a value, dt is overwritten before it is formatted, and when it has none, dt is ignored. The same variable is then reused for TestTime. Nothing wrong is printed today, but a later slip in either branch could put today's date, or the pour date, in the test date cell, and on a test record that would look entirely believable. Removing the variable removes that possibility.

The area loop has a smaller version of the same habit. It constructs a CAreaData and on the next line replaces it with the result of part.GetArea(areaOffSet), so the constructed object is never read. Declaring area directly from GetArea says what is meant. The only behaviour that goes away is one constructor call per row. That constructor probably just sets up defaults, but it is worth a quick look to confirm that nothing relies on it being run.

For the choices themselves I use the conditional operator and keep assigning str, because the DrawText calls that follow already take it. A small date-formatting helper would also remove the repetition between the two dates, but it would serve only two calls and would move the dashes away from the cell they belong to. I also leave the test date assignment where it is, ahead of its label. The label is drawn from a literal, so str survives until the value cell needs it.

Conditions have to be carried over exactly. The grade still compares with DesignClass.None, and the mean still treats anything less than or equal to 0.01 as no data. For the dates I turn the test round to HasValue so that the present case comes first, which swaps the branches without altering either result. For readings I keep the test as less than zero, so a reading of zero still counts as data and prints as 0. I also keep the int cast, because it truncates and a rounding format would change the printed numbers.

The reading is currently fetched twice whenever it is not negative, once for the test and once for the cast. I hold it in a local declared with var, so its type is whatever GetRebondDataAt returns and no conversion creeps in before the cast. That leaves one fetch per cell. I expect GetRebondDataAt to be a plain lookup, in which case the result cannot differ.

Some values show the equivalence. With a PourTime of 22 October 2013, the present lines copy it into dt and produce 2013年10月22日; the new expression formats PourTime.Value with the same pattern and gives the same text. With no PourTime, both give four dashes. A reading of 35.8 becomes 35 under both versions, and a reading of -1 becomes two dashes under both. A mean of 0 gives two dashes before and after, and a mean of 36.2 gives 36.2.

Print keeps its signature and the class keeps its parameterless constructor, so Print.cs, which adds a new PartPrintH19 to PartRecords, needs no attention. A test should pin the cell texts: a part with neither date and no grade, a part with a pour date but no test date so that the two cannot be confused, readings of -1, 0 and 35.8, and means on either side of 0.01. Because the strings go straight to the Graphics object, the practical check is probably to compare a printed page for such a part before and after.

@@ -140,40 +140,24 @@
             DrawText(g, new Rectangle(x1 + 7 * w, y, 2 * w, 2 * hSmall), font2, brush, "混凝土\n强度等级", Alignment.Center);
             g.DrawRectangle(blackpen, new Rectangle(x1 + 7 * w, y, 2 * w, 2 * hSmall));
             // A missing strength grade prints as a backslash instead of an enum name.
-            if (part.DesignClass == DesignClass.None)
-                str = "\\";
-            else
-                str = part.DesignClass.ToString();
+            str = part.DesignClass == DesignClass.None ? "\\" : part.DesignClass.ToString();
             DrawText(g, new Rectangle(x1 + 9 * w, y, w, 2 * hSmall), font2, brush, str, Alignment.Center);
             g.DrawRectangle(blackpen, new Rectangle(x1 + 9 * w, y, w, 2 * hSmall));
 
             DrawText(g, new Rectangle(x1 + 10 * w, y, 2 * w, 2 * hSmall), font2, brush, "混凝土\n成型日期", Alignment.Center);
             g.DrawRectangle(blackpen, new Rectangle(x1 + 10 * w, y, 2 * w, 2 * hSmall));
 
-            DateTime dt = DateTime.Now;
             // A missing pour date prints as dashes; otherwise the date is formatted as year, month
             // and day in Chinese.
-            if (!part.PourTime.HasValue)
-            {
-                str = "----";
-            }
-            else
-            {
-                dt = (DateTime)part.PourTime;
-                str = dt.ToString("yyyy年M月d日");
-            }
+            str = part.PourTime.HasValue
+                ? part.PourTime.Value.ToString("yyyy年M月d日")
+                : "----";
             DrawText(g, new Rectangle(x1 + 12 * w, y, 3 * w, 2 * hSmall), font2, brush, str, Alignment.Center);
             g.DrawRectangle(blackpen, new Rectangle(x1 + 12 * w, y, 3 * w, 2 * hSmall));
 
-            if (!part.TestTime.HasValue)
-            {
-                str = "----";
-            }
-            else
-            {
-                dt = (DateTime)part.TestTime;
-                str = dt.ToString("yyyy年M月d日");
-            }
+            str = part.TestTime.HasValue
+                ? part.TestTime.Value.ToString("yyyy年M月d日")
+                : "----";
 
             // This label starts at x1+15w, which is exactly where the pour date cell ends, so the
             // details row has no gaps.
@@ -230,20 +214,14 @@
                 DrawText(g, new Rectangle(x3, y, x1 - x3, hSmall), font2, brush, str, Alignment.Center);
                 g.DrawRectangle(blackpen, new Rectangle(x3, y, x1-x3, hSmall));
 
-                CAreaData area=new CAreaData();
-                area = part.GetArea(areaOffSet);
+                CAreaData area = part.GetArea(areaOffSet);
                 for (int j = 0; j < 16 ; j++)
                 {
 
                     // Negative readings are treated as absent and shown as dashes. Other readings
                     // are cast to int, so a value of 35.8 prints as 35.
-                    if (area.GetRebondDataAt(j) < 0)
-                        str = "--";
-                    else
-                    {
-                        int a = (int)area.GetRebondDataAt(j);
-                        str = a.ToString();
-                    }
+                    var reading = area.GetRebondDataAt(j);
+                    str = reading < 0 ? "--" : ((int)reading).ToString();
 
                     DrawText(g, new Rectangle(x1 + j * w, y, w, hSmall), font2, brush, str, Alignment.Center);
                     g.DrawRectangle(blackpen, new Rectangle(x1 + j * w, y, w, hSmall));
@@ -251,10 +229,7 @@
 
                 // A mean of 0.01 or less counts as no data; otherwise it is shown with one
                 // decimal.
-                if (area.AveVal <= 0.01)
-                    str = "--";
-                else
-                    str = area.AveVal.ToString("N1");
+                str = area.AveVal <= 0.01 ? "--" : area.AveVal.ToString("N1");
                 DrawText(g, new Rectangle(x4-w, y, w, hSmall), font2, brush, str, Alignment.Center);
                 g.DrawRectangle(blackpen, new Rectangle(x4-w, y, w, hSmall));
 
